The list overload of TransformToUpdateAttributeGroup for OpportunityAccessDataContract is harder to read than its small job warrants. Its real work sits inside a condition, the result starts as a null placeholder and is filled in piecemeal, and the rule that a null or empty list gives null is missing from the method's own documentation. Make the method straightforward to follow and document that rule where callers look, with results unchanged for every input.

The method turns a CustomList of OpportunityAccessDataContract into a CustomListDataContract of OpportunityAccessUpdateDataContract. Today it declares dataContract as null, tests whether ents is non-null with a Count above zero, and does everything else inside that branch: it builds the container, assigns Items, copies HasMoreEntities and runs the loop. The null result for an absent or empty list is therefore never stated as a decision. It is simply what remains when the branch is not taken, and a reader has to reach the final return to learn that.

The comments show the same awkwardness. The rule appears in the block at the top of the file and again just above the return, yet the XML summary on the method says only that it is a transform method. That summary is what a caller's editor displays, so the one place that matters is silent while two others repeat each other. I want the rule in a returns element on the method, with the other two statements gone. The mix of tabs and spaces in the body also hides the nesting, and taking out a level is a natural moment to settle the indentation.

I turn the condition round and return null first. The exact negation of the current test is a null list or a Count that is not above zero; since a collection's Count should never be negative, comparing with zero is equivalent. The null check stays on the left of the or, so Count is still not read on a null list. After that, the container can be built in a single object initializer that sets Items and then HasMoreEntities, the same two members in the same order as the present assignments.

Many overloads share this method name, and at least some of them also take lists, so a generic helper for all of them is tempting. I leave that alone: it would reach well beyond this transform and need a delegate to pick the single-item overload. The plain foreach keeps that choice visible through the static type of ent, and the comment explaining it is worth keeping. For the same reason I do not swap the loop for a projection.

Two inputs show that behaviour holds. With an empty list whose HasMoreEntities is true, the present code skips the branch and returns null, so the flag is dropped; the new guard returns null as well. That loss may look odd, but changing it would alter what callers receive. With two items and HasMoreEntities true, both forms return a container whose Items holds two converted elements in source order and whose HasMoreEntities is true.

Tests should pin down the null list, the empty list with the flag set, and a two-item list, checking count, order and the copied flag. The null case needs a cast to the CustomList type, because a bare null cannot choose among the overloads. The signature is untouched, so existing calls compile as they do now.

@@ -2,7 +2,7 @@
  * Wraps a list of OpportunityAccessDataContract objects as a list contract of
  * OpportunityAccessUpdateDataContract items. Each element goes through the single-item
  * TransformToUpdateAttributeGroup overload for OpportunityAccessDataContract, and HasMoreEntities
- * is copied from the source. A null or empty source gives null instead of an empty container.
+ * is copied from the source.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Data;
@@ -26,25 +26,21 @@
         /// <summary>
         /// Transform method for OpportunityAccessUpdateDataContract.
         /// </summary>
+        /// <returns>The filled list contract, or null when ents is null or holds no items.</returns>
         public static CustomListDataContract<OpportunityAccessUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<OpportunityAccessDataContract> ents) {
-    		//get a DataContract instance
-    		CustomListDataContract<OpportunityAccessUpdateDataContract> dataContract = null;
-    		//check if the CustomList<> is empty
-    		if (ents != null && ents.Count>0) {            
-        		//initiate the DataContract instance
-        		dataContract = new CustomListDataContract<OpportunityAccessUpdateDataContract>();
-        		// Created only when the source holds at least one item.
-        		dataContract.Items = new CustomList<OpportunityAccessUpdateDataContract>();
-        		dataContract.HasMoreEntities = ents.HasMoreEntities;
-				//iterate through the entities
-				foreach (OpportunityAccessDataContract ent in ents) {
-    				// ent's static type selects the single-item overload for
-    				// OpportunityAccessDataContract from among the class's same-named overloads.
-    				dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
-				}
-			}
-	        // Callers must expect null for a null list and for one with Count 0.
-	        return dataContract;
+            if (ents == null || ents.Count == 0) {
+                return null;
+            }
+            CustomListDataContract<OpportunityAccessUpdateDataContract> dataContract = new CustomListDataContract<OpportunityAccessUpdateDataContract> {
+                Items = new CustomList<OpportunityAccessUpdateDataContract>(),
+                HasMoreEntities = ents.HasMoreEntities
+            };
+            foreach (OpportunityAccessDataContract ent in ents) {
+                // ent's static type selects the single-item overload for
+                // OpportunityAccessDataContract from among the class's same-named overloads.
+                dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
+            }
+            return dataContract;
         }
     }
 
